Filtering the visit list and scrolling through it do more work than they should. Each filter goes back over the chosen patients for every loaded visit. It also replaces the displayed list even when the outcome is exactly what is already on screen, so all rows are rebuilt for nothing. On top of that, every binding that reads a command gets a newly built one, which adds up in a list with several rows. Make these paths cheap for large families. The same visits must appear in the same order, and an unchanged result should leave the displayed list alone.

The filter is the first thing to look at, because a user can trigger it repeatedly on data that is already in memory. FilterCommand takes a List<PatientDisplayModel>, and for each entry in familyVisits it evaluates patients.Select(y => y.Id).Contains(x.PatientId). The projection sits inside the Where predicate, so it is set up again for every visit and scanned from the start each time. The cost is therefore visits multiplied by patients, plus a short-lived iterator per visit.

With patients 3 and 7 and three visits belonging to patients 3, 5 and 7, the present predicate compares once for the first visit and twice for each of the other two, and two visits remain. That is harmless at this size. With 200 visits and six selected patients it is up to 1200 comparisons and 200 projections, all inside the command on a phone. The set of ids never changes during one filter, so nothing justifies deriving it more than once.

Collecting the ids into a hash set before the pass fixes that. For the small example the set holds 3 and 7, each of the three visits costs one lookup, and the same two visits come out. For the larger one it is six insertions and 200 lookups. HashSet uses the default equality comparer, as Contains does over the projected sequence today, so membership means the same thing. Duplicate ids in the selection simply collapse.

I consider grouping the visits by patient once after loading, so that a filter only concatenates groups. That would be faster still in theory, but it would order the result by patient instead of by position in familyVisits, and restoring the order would need a merge or a sort. A single pass over the cached list keeps the order for free and needs no second structure to keep in step with familyVisits, so I stay with the pass.

The more expensive part is probably not the comparisons but what follows them. The command always assigns a new ObservableCollection to Visits, whatever the filter yields. A list view bound to that property sees a different items source and most likely discards and lays out its rows again. If the three visits above are all displayed and the user confirms patients 3, 5 and 7, today's lines build a second collection with the same three visits and hand it over.

So I compare the filtered list with what Visits holds before assigning. In that example both have three entries and each position holds the same object, so the command returns and the displayed collection stays. When the selection then shrinks to 3 and 7, the counts are three and two, the comparison fails immediately and Visits is replaced as it is now. The check is linear at worst, and far cheaper than laying out rows.

I compare by reference and not by Equals. The filtered list is drawn from familyVisits, so an unchanged result contains the very same objects, and a reference check cannot be fooled by whatever equality VisitModel may define. If a reload has produced new objects with the same content, the references differ and the list is refreshed, which is the safe direction. Position matters too, so a different order counts as a different result.

Updating the existing collection in place is the other option the type suggests, removing and inserting only the differences. ObservableCollection raises one notification per change, so narrowing 200 visits to 20 would send 180 separate removals to the view. That could easily be slower than one replacement. Skipping only the case where nothing changes gives a clear gain without that risk.

There is one visible consequence. When the result is unchanged, no change notification for Visits follows the filter. The user should only notice that the list no longer redraws, and probably that it keeps its scroll position. If some view code waits for that notification after every filter, or if rows depend on a redraw to pick up a property altered on a VisitModel, that would need a look. I think neither is likely, but it is worth checking on the page.

The second source of waste is the commands. All four properties return new Command from their getters, so every read allocates a command and its delegate. The visit page's template binds a tap behaviour to ShareCommand with the view model as source, so that getter probably runs once for each row that is realised. Thirty rows give thirty ShareCommand objects that all do the same thing.

Keeping each command in a field and filling it with ??= on first read gives those thirty rows one object. The row's visit reaches the command through args at execution time, so one instance can serve them all, and the other state the delegates use belongs to the view model and is read when they run. None of the four passes a can-execute predicate, so there is no per-binding state to mix up either. I apply this to all four, because the getters share the same shape and leaving one behind would only invite questions.

I prefer lazy creation over building the commands in the constructor. A page that never reads BookAppointmentCommand then never pays for it, and the bodies can stay where they are. Bindings normally read properties on the main thread; if two threads did race on a first read, the worst outcome would be one surplus command with identical behaviour. The property types and names do not move, so the existing binding keeps working.

The edge cases in the filter should come out as they do now. A null argument or one of another type leaves Visits alone, and so does a filter that arrives while familyVisits is still null. An empty patient list yields an empty result, which replaces a non-empty list. If Visits itself is null, the comparison reports a difference and the assignment happens. I also read familyVisits once into a local, so the null check and the pass work on the same list even if a background load stores another one meanwhile. The comment claiming that every read builds a fresh command becomes false and has to be reworded.

A test should pin down the results first: visits for patients 3, 5 and 7 filtered by 3 and 7 leave two visits in their loaded order, and an empty selection leaves none. Then it should filter twice with the same patients and assert that Visits is the same collection instance and that the second run raises no property change. Filtering by a different set afterwards must produce a new collection. Finally, reading each command property twice should return the same object, while two separate view models should not share one.

@@ -5,7 +5,8 @@
  * in visitType, loads the family's visits in the background into familyVisits and Visits, and then
  * unregisters. ShareCommand and SelectedVisitCommand read visitType, which keeps its default until
  * that message arrives, and FilterCommand works only on the cached familyVisits. Background work
- * updates IsBusy through the main thread.
+ * updates IsBusy through the main thread. Each command is created on its first read and then kept
+ * for the life of the view model, so all rows of a visit list share one instance.
  */
 using AiForms.Dialogs;
 using CommunityToolkit.Mvvm.Messaging;
@@ -56,6 +57,14 @@
     private bool showEmptyView;
     private ObservableCollection<DoctorModel> doctors;
     private DoctorModel selectedDoctor;
+    /// <summary>
+    /// Backing fields of the command properties. Each one is filled on the first read of its
+    /// property, because a list binds the same command again for every row it creates.
+    /// </summary>
+    private ICommand filterCommand;
+    private ICommand shareCommand;
+    private ICommand selectedVisitCommand;
+    private ICommand bookAppointmentCommand;
 
     #endregion Fields
 
@@ -123,30 +132,31 @@
     #region Commands
 
     /// <summary>
-    /// Each read of this property builds a new Command, so bindings get a fresh instance every
-    /// time.
+    /// Narrows Visits to the patients passed as the command argument. The command is created on the
+    /// first read, and every later read returns the same instance.
     /// </summary>
     public ICommand FilterCommand
     {
         get
         {
-            return new Command(
+            return filterCommand ??= new Command(
                         async (args) =>
                         {
-                            // Arguments that are not a List<PatientDisplayModel> cast to null
-                            // below and leave Visits unchanged.
-                            if (args == null) return;
-                            List<PatientDisplayModel> patients;
-
-                            patients = args as List<PatientDisplayModel>;
+                            // Null and arguments that are not a List<PatientDisplayModel> leave
+                            // Visits unchanged.
+                            if (args is not List<PatientDisplayModel> patients) return;
+
                             // Before the first load finishes, familyVisits is null and filtering
-                            // does nothing.
-                            if (patients != null && familyVisits != null)
-                            {
-                                // Keeps each cached visit whose PatientId is among the selected
-                                // patients' Ids. With patients {3, 7} and visits for patients 3, 5
-                                // and 7, two visits remain, and an empty patient list leaves none.
-                                IEnumerable<VisitModel> patientVisits = familyVisits.Where(x => patients.Select(y => y.Id).Contains(x.PatientId));
+                            // does nothing. The field is read once, so the check and the pass
+                            // below always work on the same list.
+                            List<VisitModel> loadedVisits = familyVisits;
+                            if (loadedVisits == null) return;
+
+                            List<VisitModel> patientVisits = FilterByPatients(loadedVisits, patients);
+                            // A new collection makes the view rebuild all of its rows, so Visits is
+                            // replaced only when the filter really changes what is displayed.
+                            if (!MatchesShownVisits(patientVisits))
+                            {
                                 Visits = new ObservableCollection<VisitModel>(patientVisits);
                             }
 
@@ -154,11 +164,15 @@
         }
     }
 
+    /// <summary>
+    /// Shares the report of the visit passed as the command argument. All rows use the same
+    /// instance, since the visit arrives only when the command runs.
+    /// </summary>
     public ICommand ShareCommand
     {
         get
         {
-            return new Command(args =>
+            return shareCommand ??= new Command(args =>
             {
                 // IsBusy blocks a second share from starting while one is still running.
                 if (IsBusy) return;
@@ -282,6 +296,40 @@
     }
 
     #endregion Commands
+
+    #region Filtering
+
+    /// <summary>
+    /// Keeps each loaded visit whose PatientId is among the selected patients' Ids, in the loaded
+    /// order. With patients {3, 7} and visits for patients 3, 5 and 7, two visits remain, and an
+    /// empty patient list leaves none.
+    /// </summary>
+    private static List<VisitModel> FilterByPatients(List<VisitModel> loadedVisits, List<PatientDisplayModel> patients)
+    {
+        // The Ids are collected once, so each visit costs a single lookup however many patients
+        // are selected.
+        var patientIds = patients.Select(y => y.Id).ToHashSet();
+        return loadedVisits.Where(x => patientIds.Contains(x.PatientId)).ToList();
+    }
+
+    /// <summary>
+    /// True when Visits already holds exactly the given visits in the same order. The visits are
+    /// compared by reference, so reloaded visits always count as different.
+    /// </summary>
+    private bool MatchesShownVisits(List<VisitModel> candidates)
+    {
+        ObservableCollection<VisitModel> shownVisits = Visits;
+        if (shownVisits is null || shownVisits.Count != candidates.Count) return false;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (!ReferenceEquals(shownVisits[i], candidates[i])) return false;
+        }
+
+        return true;
+    }
+
+    #endregion Filtering
 
     #region Constructor
     /// <summary>
@@ -394,11 +442,15 @@
         }
     }
 
+    /// <summary>
+    /// Opens the visit passed as the command argument. Like ShareCommand, it is created once and
+    /// can serve every row of the list.
+    /// </summary>
     public ICommand SelectedVisitCommand
     {
         get
         {
-            return new Command(
+            return selectedVisitCommand ??= new Command(
                         async (args) =>
                         {
                             try
@@ -478,13 +530,14 @@
         }
     }
     /// <summary>
-    /// Starts a booking from a doctor id passed as the command argument.
+    /// Starts a booking from a doctor id passed as the command argument. The command is created on
+    /// the first read and reused afterwards.
     /// </summary>
     public ICommand BookAppointmentCommand
     {
         get
         {
-            return new Command(
+            return bookAppointmentCommand ??= new Command(
                         async (args) =>
                         {
                             try
